An RFIC read response that ends too early, either inside its fixed words or before all the data words its count announces, currently fails with an IndexOutOfRangeException. That looks like a programming error, although the input is at fault. Such a response should be logged and rejected with InvalidDataException, as a wrong subblock id already is, and the message should say which part is cut off. Complete responses, responses with trailing bytes and the wrong id error must behave as they do today.

ToResponseSublock reads each word by indexing straight into bytes, and nothing compares an index with bytes.Length first. A wrong id is treated as bad input: it is traced and thrown as InvalidDataException. A response that stops too early is equally bad input, but it surfaces as an IndexOutOfRangeException from the array access. The comment above the loop even states this as the outcome when the count promises more words than the array holds. Code that handles InvalidDataException as a malformed response would therefore miss this case, and the trace would contain no error from the converter.

Take an input with the right id, a count of 3 and 14 bytes in total. The data starts at offset 10, so the loop reads bytes 10 to 13 for the first two words and then fails on bytes[14] for the third, with no hint about the count. With the new check, the data words need 6 bytes at offset 10 and only 4 are left, so the method traces an error and throws InvalidDataException with those numbers in the message. With 16 bytes, the same count of 3 passes the check and produces the same three words as now.

The fixed words have the same weakness. An input of 6 bytes with the right id holds the length word and the offset word, but the read of the value word goes past the end. After the id, four words are still to come, which makes 8 bytes from offset 2. Here only 4 are left, so the new check rejects the input before any of those words is read.

I check in three steps instead of demanding 10 bytes at the start. A short input with a different id, say 4 bytes long, currently gets the "Wrong subblock id reseived" error, and a single check at the top would replace that with a complaint about length. So I require only the 2 bytes of the id first, let the id comparison run, and then require the other 8. The check for the data has to wait until dataLength is known. It sits before the list is created, so a bad count no longer reserves capacity for words that cannot be there.

The subblock also carries messages_length, which looks like a natural thing to compare with. I leave it out, because the code does not establish whether it counts bytes or words, or whether it includes the header or padding. A wrong assumption there would reject responses that decode correctly today. The size of the array is what actually decides whether a read succeeds. Catching IndexOutOfRangeException around the whole method would be shorter, but it could also relabel a real indexing mistake inside the called code as bad input, and it could not say which part is missing.

A private helper holds the comparison, the trace call and the throw, so all three places report in the same form. It fails only when fewer bytes are left than needed. A count of 0 with exactly 10 bytes therefore still gives an empty list, and extra bytes after the last word are still accepted. The largest count, 65535, needs 131070 bytes, which fits easily in an int. The comments that describe the exceptions have to change as well.

Tests should pin down a count of 3 with 16 bytes and with 14 or 15 bytes, a count of 0 with 10 bytes, a right id cut off at 6 bytes, and a wrong id in 4 bytes that keeps its present message. One thing still has to be checked: whether any caller catches IndexOutOfRangeException for short responses. That is unlikely, but such a caller would notice the new type.

@@ -2,7 +2,8 @@
  * Decodes an RFIC read response subblock with a variable-length data part into an
  * RfIcReadResponse. After the id and length words, it reads a signed offset word, a signed value
  * word and an unsigned count. That many 16-bit data words then follow. The id check throws
- * InvalidDataException on a mismatch, and the parsed values go to the RfIcReadResponse
+ * InvalidDataException on a mismatch, and so does an input that ends before the fixed words or
+ * the announced data words are complete. The parsed values go to the RfIcReadResponse
  * constructor.
  */
 using System.IO;
@@ -24,6 +25,9 @@
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int offset = 0;
+            // Only the id is required here, so a short subblock with another id is still reported
+            // as a wrong id.
+            CheckBytesLeft(bytes, offset, 2, "subblock id");
             ushort subblock_id = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset = offset + 2;
             // Any id other than the RFIC read response is logged and rejected.
@@ -32,7 +36,9 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblock_id);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
-             ushort messages_length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+            // Four more fixed words follow the id: length, offset, value and count.
+            CheckBytesLeft(bytes, offset, 8, "fixed part");
+            ushort messages_length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset = offset + 2;
             // Offsets 4 and 6 hold the offset and value words, read as signed shorts.
             short offset_read = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
@@ -43,12 +49,15 @@
             // gives an empty list.
             ushort dataLength = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset = offset + 2;
+            // The count comes from the input, so it is checked against the bytes that are really
+            // there before it is used.
+            CheckBytesLeft(bytes, offset, dataLength * 2, "data part");
             // The list's initial capacity is set to the count, so adding the words does not grow
             // it.
             List<ushort> data = new List<ushort>(dataLength);
             // Words start at offset 10, and word i is read from offset 10 + 2i. For a count of 3,
-            // bytes 10 to 15 are read, so the input needs 10 + 2 × count bytes or the loop throws
-            // IndexOutOfRangeException.
+            // bytes 10 to 15 are read. The check above guarantees the 10 + 2 × count bytes that
+            // the loop needs; any bytes after them are ignored.
             for (int i = 0; i < dataLength; i++)
             {
                 data.Add(HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]));
@@ -56,5 +65,17 @@
             }
             return new RfIcReadResponse(offset_read, value, data);
         }
+
+        // Logs and throws InvalidDataException if fewer than count bytes are left from offset on.
+        private void CheckBytesLeft(byte[] bytes, int offset, int count, string part)
+        {
+            int left = bytes.Length - offset;
+            if (left < count)
+            {
+                string message = string.Format("Subblock is too short: {0} needs {1} bytes at offset {2}, only {3} left", part, count, offset, left);
+                trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
